The lesson report's read-along grid can only show as many words as its content object has rows in the prefab. When a lesson has more words than rows, the extra words are silently dropped, although the report already sizes the panel for the full word list, so the reader gets blank space where results belong. Every word of the lesson should get its own row, in order, looking and behaving like the existing ones. Lessons that already fit should appear exactly as they do today, and callers should not have to change anything.

The grid's capacity is fixed the moment Initialize runs. The _items array is allocated with ReportObj.transform.childCount entries, one item widget is built per child, and nothing resizes it afterwards. FillItems walks that array and activates the entries whose index is below count, so the number of rows on screen is the smaller of the word count and the child count. The comment above FillItems admits it: a count above the item total shows all and drops the extra words.

That is a poor outcome for a report. The person reading it has no hint that words are missing, because nothing is shown or logged when count exceeds the array. The header comment, meanwhile, says that either Init overload activates one item per word, which is only true for lessons that happen to fit the prefab.

The caller makes it look worse. The report mediator works out the panel height as 90 plus CourseWords.Count times the cell height plus the spacing between that many rows, so it already assumes one row per word. With a long lesson the panel is tall enough for all of them and the bottom part stays empty. Nothing on the caller's side needs correcting; the grid has to live up to the count it is given.

Take a content object with 8 children and a lesson of 10 words. Today _items has length 8, the loop in FillItems runs for indices 0 to 7, all of them pass the i < count test, and _currentItems ends with 8 entries. The words at indices 8 and 9 have no item. With the new behaviour FillItems first brings _items up to 10, the loop runs for 0 to 9, and _currentItems has 10 entries, one for each word.

Now take 5 words with the same 8 children. Today indices 0 to 4 are activated and 5 to 7 are hidden. With the new behaviour the growing step finds 8 items already there, its condition 8 < 5 is false, and the same loop gives the same result. Lessons that fit therefore go through the same activation and hiding as before.

One alternative is to add more children to the prefab. That only moves the limit to another number, and the code would still drop words without a sound once a lesson passes it. Destroying all rows and building them anew for every lesson would remove the limit too, but the style setup reads its sprites from the first three prefab items, so those have to exist anyway. Growing on demand keeps the prefab rows as they are and only does work when a lesson needs it.

The next question is what to copy. Cloning an existing child at the moment it is needed is tempting, but by then an item widget has been built on it, and it may carry a changed sprite, a changed colour or an extra component. I would rather not depend on what the item class does to its row. So Initialize takes one spare copy of child 0 before any widget is attached, switches it off, and every later row is made from that. The price is one extra inactive object per panel, which seems fair for a clean starting point.

The spare must not sit under ReportObj, because Initialize counts and wraps every child of that object and would turn the spare into a ninth item. I parent it to the widget's own transform instead. It stays inactive, so it neither draws nor takes part in any layout there. Being a child of the panel, it goes away together with the panel, and so do the added rows, which live under the content object. OnDispose therefore needs no extra cleanup for them.

An added row has to end up in the same condition as a prefab one. Two things happen to each prefab item in Initialize: it gets OnNoClip as its callback, and later it gets the shared _itemStyle. I put the widget creation and the callback into CreateItem, which both paths use, and AddRow follows it with SetStyle. Without the style, an added row would probably fail or show wrong sprites as soon as it displays a score. By the time FillItems can run, Initialize has finished, so _itemStyle is already filled.

Activation order matters a little. The copy of an inactive object is itself inactive, while the prefab children are probably active when their widgets are built. A lookup inside the item that skips inactive objects would behave differently on the two. AddRow therefore switches the copy on before it calls CreateItem. FillItems then sets the final state, and since growth only goes up to count, every added row is one that the loop wants active in that same call.

Word order comes for free. Instantiating under ReportObj.transform places the copy after the existing children, and GrowItems appends the item to the end of _items, so the list index and the sibling position keep matching. I pass false for the world position argument so that the copy keeps its local scale and layout values instead of being recalculated from the spare's place in the hierarchy.

Turning _items into a List touches every loop that reads its Length: the build loop and the style loop in Initialize, the one in OnDisable and the one in FillItems. The OnDisable loop is the one I care about most, because it stops the voice effect on every item. Since it goes over the whole list, added rows are stopped when the panel is disabled just like the others, with no separate bookkeeping. Indexing stays the same, so the sprite reads from items 0 to 2 do not change.

Added rows are kept rather than destroyed. If the panel is filled with 10 words and then with 6, the list stays at 10, indices 0 to 5 are active and 6 to 9 are hidden. A further lesson of 10 reuses them without instantiating anything. The list can only reach the largest word count the panel has seen, which for a lesson is small. GrowItems runs before _currentItems is cleared, so the set of current items is only replaced once enough rows exist.

A test should build the panel with a small content object, say three children, and fill it with five words. It should check for five active rows in word order, the shared style on the last two, and no item built on the spare. Then a fill with two words should leave two active and three hidden, and another with five should leave the child count at five. Disabling the panel afterwards should stop all five items. The one thing I still have to check is that AddWidget is happy to be called after Initialize has returned; it probably is, but the added rows depend on it.

@@ -3,7 +3,8 @@
  * read-along on. Initialize builds one item widget per child of the content object, takes the
  * shared style sprites from the first three items and hooks the disable and pause events; it
  * relies on InitFinder having set ReportObj and the enter button. Either Init overload then
- * activates one item per word and gives each a voice record or a stored score. The enter button
+ * activates one item per word, adding rows to the content object when the prefab has too few,
+ * and gives each a voice record or a stored score. The enter button
  * starts OpenRead, which may wait for a permission answer from SetAllowMicrophonePermission before
  * saving the read flag.
  */
@@ -35,11 +36,18 @@
         private GameProxy _gameProxy;
 
         /// <summary>
-        /// _items holds every item built from ReportObj's children; _currentItems is the leading
-        /// part of it that FillItems activated for the current words.
-        /// </summary>
-        private ReportReadingItemWidget[] _items;
+        /// _items holds every item: first those built from ReportObj's prefab children, then the
+        /// rows GrowItems added for longer lessons. It never shrinks; surplus items are hidden.
+        /// _currentItems is the leading part of it that FillItems activated for the current words.
+        /// </summary>
+        private List<ReportReadingItemWidget> _items = new List<ReportReadingItemWidget>();
         private List<ReportReadingItemWidget> _currentItems = new List<ReportReadingItemWidget>();
+        /// <summary>
+        /// Inactive spare copy of the first prefab row, the source of every added row. It hangs
+        /// under this widget's own transform, not under ReportObj, so it is never taken for an
+        /// item.
+        /// </summary>
+        private GameObject _rowTemplate;
         /// <summary>
         /// Kept so OnDisable and OnDispose can remove a running OpenRead from the current scene.
         /// </summary>
@@ -60,12 +68,16 @@
             _enterButton.onClick.AddListener(OnClickEnterButton);
             _audioSource = gameObject.AddComponent<AudioSource>();
 
+            // Copied before any item widget is built on the children, so that rows added later
+            // start from the untouched prefab state.
+            _rowTemplate = UnityEngine.Object.Instantiate(ReportObj.transform.GetChild(0).gameObject, transform, false);
+            _rowTemplate.SetActive(false);
+
             // One item per child; the style setup below reads indices 0, 1 and 2, so the content
             // object needs at least three children.
-            _items = new ReportReadingItemWidget[ReportObj.transform.childCount];
-            for (int i = 0; i < _items.Length; i++) {
-                _items[i] = AddWidget<ReportReadingItemWidget  >(ReportObj.transform.GetChild(i));
-                _items[i].SetNoClipCallback(OnNoClip);
+            int prefabRowCount = ReportObj.transform.childCount;
+            for (int i = 0; i < prefabRowCount; i++) {
+                _items.Add(CreateItem(ReportObj.transform.GetChild(i)));
             }
 
             _itemStyle = new ReportReadingStyle();
@@ -81,7 +93,7 @@
             _itemStyle.orangeBtSprite = _items[0].standardVoiceImage.sprite;
             _itemStyle.grayBtSprite = _items[0].playerVoiceImage.sprite;
 
-            for (int i = 0; i < _items.Length; i++) {
+            for (int i = 0; i < _items.Count; i++) {
                 _items[i].SetStyle(_itemStyle);
             }
             
@@ -118,7 +130,7 @@
                 SGlobal.CurrentScene?.Coroutine?.Remove(_recordCoroutine);
             }
             
-            for (var i = 0; i < _items.Length; i++) {
+            for (var i = 0; i < _items.Count; i++) {
                 _items[i].StopVoiceEffect();
             }
         }
@@ -202,12 +214,52 @@
         }
 
         /// <summary>
+        /// Builds the item widget for one row and hooks its missing-clip callback. Prefab rows and
+        /// added rows both go through here; the style is set separately, because it is read from
+        /// the first prefab items.
+        /// </summary>
+        private ReportReadingItemWidget CreateItem(Transform row) {
+            ReportReadingItemWidget item = AddWidget<ReportReadingItemWidget>(row);
+            item.SetNoClipCallback(OnNoClip);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the spare row to the end of the content object and returns a styled item for it.
+        /// Only valid once Initialize has filled _itemStyle.
+        /// </summary>
+        private ReportReadingItemWidget AddRow() {
+            GameObject row = UnityEngine.Object.Instantiate(_rowTemplate, ReportObj.transform, false);
+            // The spare is inactive and so is its copy; switch it on before the widget looks up
+            // its parts.
+            row.SetActive(true);
+
+            ReportReadingItemWidget item = CreateItem(row.transform);
+            item.SetStyle(_itemStyle);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds rows until there are at least count items. List order and sibling order stay the
+        /// same, so the grid shows the words in lesson order. Does nothing when enough rows exist,
+        /// including rows added for an earlier, longer lesson.
+        /// </summary>
+        private void GrowItems(int count) {
+            while (_items.Count < count) {
+                _items.Add(AddRow());
+            }
+        }
+
+        /// <summary>
         /// Activates the first count items and hides the rest: count 5 with 8 items shows 0–4 and
-        /// hides 5–7; a count above the item total shows all and drops the extra words.
+        /// hides 5–7. A count above the item total adds the missing rows first: count 10 with 8
+        /// items shows 0–9, so every word has an item.
         /// </summary>
         private void FillItems(int count) {
+            GrowItems(count);
+
             _currentItems.Clear();
-            for (int i = 0; i < _items.Length; i++) {
+            for (int i = 0; i < _items.Count; i++) {
                 if (i < count) {
                     _currentItems.Add(_items[i]);
                     _items[i].gameObject.SetActive(true);
